When the library factory picks a processor, every exact tag check spells out its own full string comparison against the request's tag. Where several tags share one processor, the same comparison is chained four or five times on long lines, so the tag names, the only part that differs, are hard to pick out and easy to get wrong when one is added. Please make these checks state just the tags they accept, with the comparison rule held in one place. Every library type and tag, including a missing tag, must still select the same processor as today.

The library overload of GetConcrete chooses a processor by testing the request's tag inside each LibraryType case. Each exact test is written as string.Equals(e.Tag, "..."), and there are nineteen of those comparisons spread over twelve conditions. Most conditions hold one comparison, but in the General case the one that leads to ProcessorRunDocuments chains five, and the one that leads to ProcessorLibraryFileSelect chains four on a single long line. The only information that varies is the tag name, and it is buried in repeated call syntax and || operators.

That repetition has a practical cost. Adding a tag to a group means copying a comparison and an operator, and a reviewer has to read through the whole expression to see which names belong to it. The rule for what counts as a match is also restated nineteen times, so nothing but habit keeps the checks consistent. The five-tag condition is also split across two lines in the middle of the chain and is the only one whose single statement sits in braces, which makes it look different from its neighbours for no reason.

I want one small private method, HasTag, that takes the event args and any number of tag names and answers whether the request's tag is one of them. A params array suits both shapes: a single-tag check reads HasTag(e, "SaveContent"), and a grouped check simply lists its names. Since the method depends only on its arguments it can be static, and the empty Helper Methods region is the natural place for it. It stays private, so nothing is added to what other classes can call.

The obvious alternative is a nested switch on e.Tag in each case. It would also remove the comparisons, but it needs a label per tag plus a break per processor, which makes the cases with a single tag longer than they are now and puts a second level of switch inside the first. Copying e.Tag into a local would shorten the expressions a little but leave the chained operators in place. A lookup table from tag to processor type would move the selection away from the LibraryType cases, and that is more restructuring than this problem calls for.

The comparison must not shift in meaning. The static string.Equals on two strings is ordinal and case-sensitive and accepts null. Calling Contains on the array of names uses the default string equality, which is also ordinal and case-sensitive, and looking for a null tag among non-null names just returns false. Any check in the method that matches on part of a tag is a different test, so I leave it out of this and do not bend the helper to cover it.

Take a General request with the tag "MasterCpt". Today the run-documents condition fails, because it has "RunMasterCpt" and not "MasterCpt", and the file-select condition succeeds on its last comparison, so cci becomes a ProcessorLibraryFileSelect. With the helper, the first list does not contain "MasterCpt" and the second does, giving the same processor. With the tag "mastercpt", or with a null tag, every General condition is false both before and after, so cci keeps the value it had on entering the case.

The order of the checks stays as it is, and so does the assignment under each one. No name appears in two of the General lists, so no request there can satisfy two conditions. The helper reads the tag once per check where a chained condition may read it several times, which should make no difference for an event argument property. Each check now builds a small array, which is negligible beside resolving an object from the container. The document implementations call GetConcrete(args) on this factory, and its signature and results do not change for them.

A test should pin the mapping, not the helper. For every LibraryType touched here, I would feed each accepted tag and assert the concrete type that comes back, taking care to cover all five run-documents tags and all four file-select tags, since those are the lists being rewritten. A tag in the wrong case and a null tag in the General case are worth adding, to show that neither picks one of the tag-specific processors.

@@ -49,10 +49,10 @@
             {
                 case LibraryType.WELVANIXConfiguration:
                     {
-                        if (string.Equals(e.Tag, "XmlToWord"))
+                        if (HasTag(e, "XmlToWord"))
                             cci = Container.Resolve<ProcessorItXmlToWord>();
 
-                        if (string.Equals(e.Tag, "CptToXml"))
+                        if (HasTag(e, "CptToXml"))
                             cci = Container.Resolve<ProcessorCreateTechEnabledCpt>();
                     }
                     break;
@@ -69,14 +69,14 @@
                 case LibraryType.WorkflowManifest:
                     {
 
-                        if (string.Equals(e.Tag, "LibraryTableToXml"))
+                        if (HasTag(e, "LibraryTableToXml"))
                             cci = Container.Resolve<ProcessorLibraryTables>();
                     }
                     break;
 
                 case LibraryType.CoreLibraries:
                     {
-                        if (string.Equals(e.Tag, "CreateCompanyLibrary"))
+                        if (HasTag(e, "CreateCompanyLibrary"))
                             cci = Container.Resolve<ProcessorCreateCompLib>();
                     }
                     break;
@@ -85,34 +85,33 @@
                     {
                         // These five tags resolve to the same processor type; the tag itself still
                         // reaches it through the EventArgs set below.
-                        if (string.Equals(e.Tag, "RunTechEnabledCpt") || string.Equals(e.Tag, "RunContentTeamCpt") || 
-                            string.Equals(e.Tag, "OpenTempFolder") || string.Equals(e.Tag, "RunMasterCpt") || string.Equals(e.Tag, "OpenVisualStudioTemplateFolder"))
-                        { 
-                            cci = Container.Resolve<ProcessorRunDocuments>(); 
-                        }
-                        if (string.Equals(e.Tag, "InstallTemplate"))
+                        if (HasTag(e, "RunTechEnabledCpt", "RunContentTeamCpt", "OpenTempFolder", "RunMasterCpt",
+                            "OpenVisualStudioTemplateFolder"))
+                            cci = Container.Resolve<ProcessorRunDocuments>();
+
+                        if (HasTag(e, "InstallTemplate"))
                             cci = Container.Resolve<ProcessorXferTemplate>();
                             
-                        if (string.Equals(e.Tag, "ContentControlList"))
+                        if (HasTag(e, "ContentControlList"))
                             cci = Container.Resolve<ProcessorContentControlList>();
 
-                        if (string.Equals(e.Tag, "RefreshLibraryList"))
+                        if (HasTag(e, "RefreshLibraryList"))
                             cci = Container.Resolve<ProcessorRefreshLibraryList>();
 
-                        if (string.Equals(e.Tag, "FilenameRequest") || string.Equals(e.Tag, "ContentTeamCpt") || string.Equals(e.Tag, "TechEnabledCpt") || string.Equals(e.Tag, "MasterCpt"))
+                        if (HasTag(e, "FilenameRequest", "ContentTeamCpt", "TechEnabledCpt", "MasterCpt"))
                             cci = Container.Resolve<ProcessorLibraryFileSelect>();
 
-                        if (string.Equals(e.Tag, "SaveContent"))
+                        if (HasTag(e, "SaveContent"))
                             cci = Container.Resolve<ProcessorSavePkg>();
 
-                        if (string.Equals(e.Tag, "ShowXml"))
+                        if (HasTag(e, "ShowXml"))
                             cci = Container.Resolve<ProcessorShowXml>();
                     }
                     break;
 
                 case LibraryType.UserWorkspaces:
                     {
-                        if (string.Equals(e.Tag, "CreateUserCpt"))
+                        if (HasTag(e, "CreateUserCpt"))
                             cci = Container.Resolve<ProcessorCreateUserCpt>();
                     }
                     break;
@@ -174,6 +173,18 @@
 
         #region Helper Methods
 
+        /// <summary>
+        ///     Tells whether the request's Tag is exactly one of the given tags. The comparison is
+        ///     case-sensitive, and a null Tag matches none of them.
+        /// </summary>
+        /// <param name="e">The request.</param>
+        /// <param name="tags">The accepted tags.</param>
+        /// <returns><c>true</c> if the Tag is one of the accepted tags.</returns>
+        private static bool HasTag(LibraryEventArgs e, params string[] tags)
+        {
+            return tags.Contains(e.Tag);
+        }
+
         #endregion
     }
     #endregion
